Checking whether an IL dependency refers to a given member gives false negatives whenever the instruction uses a member through a reference instead of a definition. This covers calls into another assembly, fields of generic type instances, generic method instantiations and type references. The reference token and the referring module are compared directly against the definition's module and token, so these never match. Finding the dependents of a member then misses exactly the cross-module and generic uses. Both matching overloads should report a match whenever the dependency and the given member denote the same definition.

Both `Matches` overloads on `MsilMemberDependency` compare `TargetModule` with the member's module and `MetadataToken` with the member's token. `TargetModule` is the module that holds the instruction, and `MetadataToken` is the raw operand token of that instruction. That only works when the operand is a definition token of the same module: a TypeDef, FieldDef or MethodDef row. When an instruction names a member defined elsewhere, the compiler emits a MemberRef or TypeRef row in the calling module. A generic instance gets a TypeSpec or MethodSpec row, and a field or method of a generic type instance gets a MemberRef whose parent is a TypeSpec. In all of these cases the operand's table byte is 0x01, 0x0A, 0x1B or 0x2B, never the definition table.

Take a method in module A that calls a method defined in module B, with the operand being the MemberRef token 0x0A000012 of A. The `MethodInfo` for the callee reports `Module` B and a 0x06 token of B. Today the first comparison, A against B, is already false, so `Matches` returns false even though the instruction plainly depends on that method. The same happens inside one module for a call to a generic method instantiation. The operand is a 0x2B MethodSpec token, while the `MethodInfo` reports the 0x06 definition token. The dependents index builds its groups on top of these comparisons, so the results silently lose every cross-module and generic use. There is no false positive in the other direction, because a member's own token is always a definition token.

The cure is to compare definitions on both sides. A definition token already denotes itself, so I leave it as it is. Any other token gets resolved through the module that owns it with `ResolveMember`, which is what `GetMemberDependency` already does. I then take the `Module` and `MetadataToken` of the resolved member. For a constructed generic method or type, and for a member of a generic type instance, reflection reports the definition's token and defining module. That is what I want to compare against. On the `MemberInfo` side nothing needs resolving, since its `Module` and `MetadataToken` already describe its definition. On the `ModuleMemberReference` side the reference might itself be a reference token, as in the `TypeStackTypeRefEntry` built from `FromModuleToken`. So that side goes through the same resolution.

I considered resolving unconditionally by calling `GetMemberDependency` and comparing the results. That is wasteful, because `Matches` probably runs once per dependency per candidate when the index is queried. Most operands in a module's own code are definition tokens, so a cheap check of the token's high byte skips resolution for them. A second cheap step comes first in both overloads: when module and raw token are equal, the answer is true without resolving anything. For the reference overload this covers the common case where both sides carry the identical token. I keep the three table numbers as private constants, because the bare hex values would say nothing to a reader.

Resolution can fail. A MemberRef or TypeSpec whose signature uses a type or method generic parameter cannot be resolved without a generic context, and `ResolveMember` then throws `ArgumentException`. A reference into an assembly that cannot be found or loaded throws an `IOException` subtype or a `BadImageFormatException`. A reference to something that no longer exists throws `TypeLoadException` or a `MissingMemberException` subtype. Today `Matches` never throws anything but the argument-null exceptions. A query over a whole assembly should not abort because of one unresolvable operand, so on any of these exceptions I fall back to the raw module and token. The result is then exactly what the present code gives for that dependency. I catch those specific types only, not `Exception`, so real bugs still surface. This means one new import, `System.IO`, for `IOException`.

The null-module guard in the helper matters only for the reference side. `IsEmpty` already rejects the empty reference before that point, so the guard is just defensive and does not change which arguments throw. The argument checks in both overloads stay exactly as they are, and so does the exception type they raise.

The comment above the first overload explains that the module and the token are compared because a token is unique only within a module. That remains true, but it no longer describes what happens. I rewrite it to say that the dependency is reduced to its definition first, and why.

With the new lines, the call above goes to the fallback-free path. The token 0x0A000012 of A is not a definition token, so it is resolved to the callee. Its reported module B and 0x06 token equal those of the given `MethodInfo`, and `Matches` returns true. A dependency with the MethodDef token 0x06000003 in A, checked against the `MethodInfo` of that method, matches on the fast path as before. Checked against a method of another module, it falls through to the definition comparison. There the token is a definition token, nothing is resolved, and the modules differ, so the answer stays false.

A test should pin down several cases: a call into another assembly matching the callee's `MethodInfo`, and a generic method instantiation matching its definition. It should also cover a `ModuleMemberReference` built from a MemberRef token in one module matching a dependency that carries the same member's definition token, and the reverse. Another case is an operand that needs a generic context, which should neither throw nor match anything but its own module and token. Finally, two different definitions that share a token value in different modules should still not match.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using Melravik.Mirror.CliMetadata;
 using System.Diagnostics;
+using System.IO;
 namespace Melravik.PeInspector.Reflection.Disassembly {
    internal class TypeStackTypeRefEntry : TypeStackEntry {
       private ModuleMemberReference _memberRef;
@@ -32,6 +33,11 @@
    public abstract class MsilMemberDependency : MsilDependency {
       [DebuggerBrowsable( DebuggerBrowsableState.Never )]
       private int _metadataToken;
+      // Metadata table numbers, held in the high byte of a token, of the tables that define members
+      // in the module that owns them.
+      private const int TypeDefTable = 0x02;
+      private const int FieldDefTable = 0x04;
+      private const int MethodDefTable = 0x06;
       protected MsilMemberDependency( Module targetModule, int metadataToken, int offset ) : base( targetModule, offset ) {
          MetadataToken = metadataToken;
       }
@@ -57,10 +63,16 @@
       public bool Matches( MemberInfo member ) {
          if( member == null )
             throw new ArgumentNullException( "member" );
-         // Matching compares the owning module and the metadata token, because a token is only
-         // unique within one module; two different members in different modules can share the same
-         // token value.
-         return TargetModule == member.Module && MetadataToken == member.MetadataToken;
+         if( TargetModule == member.Module && MetadataToken == member.MetadataToken )
+            return true;
+         // A token is only unique within one module, and an instruction that uses a member of another
+         // module or a generic instance carries a reference token (TypeRef, MemberRef, TypeSpec or
+         // MethodSpec) rather than the definition token that the member reports. The dependency is
+         // therefore reduced to the module and token of its definition before comparing.
+         Module definingModule;
+         int definitionToken;
+         GetDefinition( TargetModule, MetadataToken, out definingModule, out definitionToken );
+         return definingModule == member.Module && definitionToken == member.MetadataToken;
       }
       /// <summary>
       /// Indicates if a <see cref="ModuleMemberReference"/> object matches this <see cref="MsilMemberDependency"/> object.
@@ -77,7 +89,48 @@
          // compare against.
          if( ModuleMemberReference.IsEmpty( member ) )
             throw new ArgumentNullException( "member" );
-         return TargetModule == member.Module && MetadataToken == member.Token;
+         if( TargetModule == member.Module && MetadataToken == member.Token )
+            return true;
+         // Either side may hold a reference token, so both are reduced to their definitions.
+         Module thisModule, otherModule;
+         int thisToken, otherToken;
+         GetDefinition( TargetModule, MetadataToken, out thisModule, out thisToken );
+         GetDefinition( member.Module, member.Token, out otherModule, out otherToken );
+         return thisModule == otherModule && thisToken == otherToken;
+      }
+      /// <summary>
+      /// Gets the module and token of the definition that a token of <paramref name="module"/> refers to.
+      /// When the token cannot be resolved, the module and token are returned as given.
+      /// </summary>
+      private static void GetDefinition( Module module, int token, out Module definingModule, out int definitionToken ) {
+         definingModule = module;
+         definitionToken = token;
+         if( module == null || IsDefinitionToken( token ) )
+            return;
+         MemberInfo resolved;
+         try {
+            resolved = module.ResolveMember( token );
+         } catch( ArgumentException ) {
+            // The token needs a generic context to resolve or does not belong to the module; it can
+            // then only match the same token of the same module.
+            return;
+         } catch( TypeLoadException ) {
+            return;
+         } catch( MissingMemberException ) {
+            return;
+         } catch( IOException ) {
+            return;
+         } catch( BadImageFormatException ) {
+            return;
+         }
+         if( resolved != null ) {
+            definingModule = resolved.Module;
+            definitionToken = resolved.MetadataToken;
+         }
+      }
+      private static bool IsDefinitionToken( int token ) {
+         int table = ( token >> 24 ) & 0xFF;
+         return table == TypeDefTable || table == FieldDefTable || table == MethodDefTable;
       }
    }
    internal class ArgumentListExpression : Melravik.Lexical.Expressions.Expression {
